Several values in the shared config are integer or string codes whose meaning lives only in trailing comments: the game step (1 loading, 2 game, 3 map, 4 title), the mission step (0 to 3), the TypeSB kind (0 or 1), and the star comparison signs "=", "<=" and ">=". Scripts have to repeat bare numbers and literals, and a typo compiles without complaint. The condition codes follow, faster and slower are writable statics even though they are fixed codes. Give every code a real name in the code. Existing int and string uses must still compile and behave the same.

Today the file uses comments as its enum definitions. The Step field carries the comment "STEP 1--LOADING / 2--GAME / 3--MAP / 4--TITLE" and starts at the literal 1. MissionStep starts at 0 and has a trailing comment that lists "0 NO_MISSION / 1 INTRO / 2 MISSION / 3 ENDMISSION". TypeSB says "0 class 1 delete component". The star comparison fields default to the string "<=", and the doc comment mentions the other two texts, "=" and ">=". None of these meanings can be used from code. A script that wants to test for the intro phase must write 1 and trust that the comment is still right.

The comment idiom has two real costs. First, the meaning does not travel with the value. `Config.MissionStep != 0` in ManageMission reads as a magic number, and nothing ties that 0 to "no mission". Second, the sign strings are free-form text. A mission that writes "=<" or " <=" compiles fine and then probably fails whatever string comparison evaluates the stars. A named constant turns that slip into a compile error wherever the name is used.

The obvious modern replacement would be real enum types. I am not choosing that, because it would change field types that the rest of the program writes as plain ints. ManageMission does `Config.Step = 9`, and 9 is not in the documented list at all. It tests `Config.MissionStep != 0`. If either field became an enum, both lines would stop compiling. `Config.Step = 9` also shows that Step takes values beyond the four the comment names. An enum would have to invent a member for 9 whose meaning I cannot state from these lines. Named int constants next to the int fields give the names without changing any field type. Every existing assignment and comparison keeps working, and new code can switch over to the names gradually.

The same reasoning applies to the signs. starsigne2 and starsigne3 stay strings, because InitMissions assigns string literals to them and probably some win check compares them as text. I add three string constants to OneMission, SIGN_EQUAL, SIGN_LESS_EQUAL and SIGN_GREATER_EQUAL, with exactly the texts "=", "<=" and ">=". The two defaults then read `starsigne3 = SIGN_LESS_EQUAL` and `starsigne2 = SIGN_LESS_EQUAL`. Because C# string equality compares content, a literal "<=" written in InitMissions is still equal to the constant, so nothing downstream can tell the difference. I only name the three signs the file itself mentions. If other sign texts are in use elsewhere, they are outside what I can justify naming here.

For TypeSB I replace the trailing comment with TYPESB_CLASS = 0 and TYPESB_DELETE_COMPONENT = 1, and the field defaults to TYPESB_CLASS. I keep the words from the comment as they stand and do not interpret them further. InitMissions sets `temp.TypeSB = 0`, which still compiles and means the same thing.

For Step I add STEP_LOADING = 1, STEP_GAME = 2, STEP_MAP = 3 and STEP_TITLE = 4, and the field starts at STEP_LOADING. I rewrite the banner comment, since the list it held now lives in the constants. The doc comment on the constants says that Step stays an int on purpose because other values such as 9 are written too. Otherwise the next reader would probably try to "finish the job" with an enum and break ManageMission.

For MissionStep I add MISSION_NONE = 0, MISSION_INTRO = 1, MISSION_PLAY = 2 and MISSION_END = 3. The field starts at MISSION_NONE. The doc comment notes that MISSION_NONE is the 0 that existing checks compare against. I name the running phase MISSION_PLAY rather than reusing the bare word MISSION, so that it is not confused with currentMISSION or the mission record type.

The NEW CONDITION block is the same idiom in another form. follow, faster and slower are already named, but they are `public static int` fields, so any script can overwrite them and silently change what a condition code means for everyone. They also cannot be used as case labels, because C# requires constant expressions there. Making them `const int` with the same names and values, 0, 1 and 2, fixes both problems. This is the one caller-visible tightening. Reading `Config.follow` compiles exactly as before, but assigning to it no longer compiles. I accept that, because the task calls these fixed codes, and reassigning a shared code would already be a bug.

const has a side effect worth noting. Referencing assemblies copy the value into their own compiled code. In a Unity project all these scripts compile together, so the copies cannot drift apart, and none of the values are persisted or sent anywhere. No saved format depends on these names, only on the unchanged numbers and strings.

Some comments now have to change. The class summary on OneMission says that both signs "stay" "&lt;=" for mission 2. I reword it to name SIGN_LESS_EQUAL alongside the literal text so that it stays accurate. The doc comment on star3 says InitMissions pairs 9 with "=" and 7 with "&gt;=". I keep those examples and name the matching constants next to them. The comment about opt2 and mission 15 and 16 is untouched because it does not concern codes.

Two examples. Mission 2 sets only star2 = 65. Under the present lines, its starsigne3 is the literal "<="; under the new lines it is SIGN_LESS_EQUAL, whose value is "<=", so `starsigne3 == "<="` is true before and after. At startup, Config.Step is 1 today and is STEP_LOADING, which is 1, afterwards. When ManageMission later runs `Config.Step = 9`, the field becomes 9 in both versions, and `Config.MissionStep != 0` still evaluates against MISSION_NONE's value.

Other edge cases. Naming collisions are not a concern: the new constants are members of OneMission and Config, so callers reach them as OneMission.SIGN_EQUAL or Config.STEP_GAME, and they do not clash with existing members. The file has no `using` that needs to change, because const declarations need nothing extra. Field initial values are compile-time constants either way, so initialization order across static fields is unaffected.

A test should pin down the values, not just the names. Config.STEP_LOADING through STEP_TITLE should equal 1 through 4, and MISSION_NONE through MISSION_END should equal 0 through 3. TYPESB_CLASS and TYPESB_DELETE_COMPONENT should be 0 and 1, and follow, faster and slower should be 0, 1 and 2. The three sign constants should compare equal to "=", "<=" and ">=". A freshly constructed OneMission should still have starsigne2 and starsigne3 equal to "<=" and TypeSB equal to 0, and Config.Step should still start at 1 and MissionStep at 0.

@@ -12,21 +12,29 @@
 
 /// <summary>
 /// The defaults here apply to any field a mission leaves unset: mission 2 in InitMissions sets only
-/// star2 = 65, so its star3 stays 20 and both signs stay "&lt;=".
+/// star2 = 65, so its star3 stays 20 and both signs stay SIGN_LESS_EQUAL ("&lt;=").
 /// </summary>
 public class OneMission
 {
 	//WIN CONFIG ------------------
+	/// <summary>
+	/// The comparison strings a mission may pair with a star threshold. They hold exactly the texts
+	/// InitMissions writes, so a sign set there as a literal still equals the matching constant.
+	/// </summary>
+	public const string SIGN_EQUAL = "=";
+	public const string SIGN_LESS_EQUAL = "<=";
+	public const string SIGN_GREATER_EQUAL = ">=";
+
 	public string starmsg;
 	public string starunite;
 	/// <summary>
 	/// Each threshold has a comparison string beside it, and InitMissions sets them in pairs such
-	/// as 9 with "=" and 7 with "&gt;=".
+	/// as 9 with SIGN_EQUAL ("=") and 7 with SIGN_GREATER_EQUAL ("&gt;=").
 	/// </summary>
 	public float star3 = 20f;
-	public string starsigne3 = "<=";
+	public string starsigne3 = SIGN_LESS_EQUAL;
 	public float star2 = 30f;
-	public string starsigne2 = "<=";
+	public string starsigne2 = SIGN_LESS_EQUAL;
 	/// <summary>
 	/// The option values are set per mission alongside Type; mission 16 sets opt2 = 1, while
 	/// mission 15 leaves it at this default of 20.
@@ -37,7 +45,12 @@
 	public float opt4 = 0f;
 	public float opt5 = 0f;
 	public int Type = 0;
-	public int TypeSB = 0; //0 class 1 delete component 
+	/// <summary>
+	/// Values for TypeSB: TYPESB_CLASS (0) and TYPESB_DELETE_COMPONENT (1).
+	/// </summary>
+	public const int TYPESB_CLASS = 0;
+	public const int TYPESB_DELETE_COMPONENT = 1;
+	public int TypeSB = TYPESB_CLASS;
 	//-------------------------------------
 	//ID MISSION----------------------
 	public int Id;
@@ -56,8 +69,16 @@
 	//--------DEBUG---------------------------------------------
 	public static bool DEBUG = false;
 
-	//STEP 1--LOADING / 2--GAME / 3--MAP / 4--TITLE  -----
-	public static int Step = 1;
+	//STEP ------------------------------------------------
+	/// <summary>
+	/// Named values for Step. Step stays a plain int on purpose because other values are written
+	/// too: ManageMission sets it to 9, which has no name here.
+	/// </summary>
+	public const int STEP_LOADING = 1;
+	public const int STEP_GAME = 2;
+	public const int STEP_MAP = 3;
+	public const int STEP_TITLE = 4;
+	public static int Step = STEP_LOADING;
 	
 	//--------CURRENT MISSION----------------------
 	public static OneMission currentMISSION;
@@ -69,7 +90,15 @@
 	public static int nbMission = 0;
 
 	//--------MISSION DATA-------------------------
-	public static int MissionStep = 0; //0 NO_MISSION / 1 INTRO / 2 MISSION / 3 ENDMISSION
+	/// <summary>
+	/// Named values for MissionStep, which stays an int so that checks such as
+	/// MissionStep != 0 keep compiling; MISSION_NONE is that 0.
+	/// </summary>
+	public const int MISSION_NONE = 0;
+	public const int MISSION_INTRO = 1;
+	public const int MISSION_PLAY = 2;
+	public const int MISSION_END = 3;
+	public static int MissionStep = MISSION_NONE;
 	
 	//--------DATA MISSION---------------------------
 	//STARS
@@ -97,9 +126,13 @@
 	public static int allowSteerRight = 0;
 	
 	//-----NEW CONDITION -------
-	public static int follow = 0;
-	public static int faster = 1;
-	public static int slower = 2;
+	/// <summary>
+	/// Fixed condition codes. They are constants rather than writable statics so no script can
+	/// change what a code means, and they can serve as case labels.
+	/// </summary>
+	public const int follow = 0;
+	public const int faster = 1;
+	public const int slower = 2;
 	
 	//---------------BESTSCORE---------------------
 	public static int lastBestScore = 0;
